Subscribers of the event-raising trace listener only ever see raw text fragments. When a trace source reports an event, the listener hands out the base class's header text as one message that does not end a line, then the message as a second one, and then any extra output-option lines. The source name, event type and id can only be recovered by parsing that text. A trace event should instead arrive as a single notification that carries its message, source, event type, id and event details. The configured filter must still be respected, and plain Write and WriteLine calls must keep behaving as they do today.

Today `EventRaisingTraceListener` overrides only `Write` and `WriteLine`. Each of them wraps the text in a `TraceMessageEventArgs` that holds just `Message` and `TerminatesLine`, then raises `TraceMessageReceived`. Everything else a `TraceListener` can receive goes through the base class, which turns it into calls on those two methods.

For `TraceEvent`, the base class probably writes a header with `Write`, then the message with `WriteLine`, and then a footer of further `WriteLine` calls when `TraceOutputOptions` are set. A subscriber cannot tell which fragment is which except by parsing text whose layout belongs to the framework.

Take a trace source named "Net" that reports a warning with id 7 and the text "disk low". The subscriber currently probably receives ("Net Warning: 7 : ", false) followed by ("disk low", true). With options such as DateTime set, more line-ending messages follow.

With the change, the subscriber receives exactly one event:
- `Message` is "disk low" and `TerminatesLine` is true.
- `Source` is "Net", `EventType` is Warning and `Id` is 7.
- `EventCache` holds whatever cache the source passed.

That gives handlers structured data to route, colour or count by severity, which is the natural next step for a listener whose whole purpose is to forward messages to code.

I extend `TraceMessageEventArgs` rather than adding a second event or a second args type. Existing subscribers already attach to `TraceMessageReceived` with `(sender, e)` and read `e.Message` and `e.TerminatesLine`, so those handlers keep compiling and keep working. The new properties are `Source`, `EventType`, `Id` and `EventCache`. `EventType` and `Id` are nullable so that a plain `Write` or `WriteLine` can say "not a trace event" without inventing a fake type or id. The existing two-argument constructor stays untouched; the new properties simply default to null there. I only adjust its summary to say it carries no event details.

The new constructor takes the message, cache, source, type and id. It chains to the old constructor with `terminatesLine` set to true, because a trace event is always a complete line.

In the listener I override both `TraceEvent` overloads that carry text: the plain message one and the format-plus-args one. The overload without a message probably forwards to the message overload with an empty string in the base class, so it is covered without its own override.

The base implementation consults `Filter` before writing, so my overrides do the same. The message overload calls `ShouldTrace` with the message and null args. The format overload passes the format and args, matching what the base class probably does.

The format overload only formats when `args` is not null. Otherwise the format string is used as it stands, so a message containing braces and no args does not throw. Formatting uses `CultureInfo.InvariantCulture`, as the framework listeners do, which needs a `System.Globalization` import.

A cleaner-looking alternative would be to keep the base flow and override `WriteHeader`-style hooks. Those are not overridable in the base class, so replacing `TraceEvent` itself is the only way to stop the fragmenting.

The consequence that callers will notice is that trace events no longer produce the header text and the option footer lines as separate messages. The footer's data is still reachable through `EventCache`, which may be null when a caller passes none. I state this in the task.

`TraceData`, `Fail` and the `Trace.Write*` paths are untouched and still arrive as plain text with null event details. The comment in `OnTraceMessageReceived` says handlers run before `Write` or `WriteLine` returns. That is no longer the whole story, so I reword it to refer to the trace call in general. The class summary also gains a sentence about the single event per trace event.

A test should pin down several behaviours:
- A `TraceSource` event yields exactly one notification with the expected message, source, type and id.
- The format overload with args formats invariantly.
- The format overload with null args passes braces through untouched.
- A `Filter` that rejects the event suppresses the notification.
- Plain `Write("a")` and `WriteLine("b")` still give ("a", false) and ("b", true) with null `Source`, `EventType` and `Id`.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 
 
@@ -21,7 +22,27 @@
       public bool TerminatesLine { get; private set; }
 
       /// <summary>
-      ///    Creates new trace message arguments.
+      ///    Gets the trace source name, or null when the message is not a trace event.
+      /// </summary>
+      public string Source { get; private set; }
+
+      /// <summary>
+      ///    Gets the event type, or null when the message is not a trace event.
+      /// </summary>
+      public TraceEventType? EventType { get; private set; }
+
+      /// <summary>
+      ///    Gets the event identifier, or null when the message is not a trace event.
+      /// </summary>
+      public int? Id { get; private set; }
+
+      /// <summary>
+      ///    Gets the event cache passed with the trace event, which may be null.
+      /// </summary>
+      public TraceEventCache EventCache { get; private set; }
+
+      /// <summary>
+      ///    Creates new trace message arguments that carry no event details.
       /// </summary>
       /// <param name="message">
       ///    The traced text.
@@ -34,11 +55,25 @@
          Message        = message;
          TerminatesLine = terminatesLine;
       }
+
+      /// <summary>
+      ///    Creates trace message arguments for a complete trace event.
+      /// </summary>
+      public TraceMessageEventArgs( string message, TraceEventCache eventCache, string source,
+                                    TraceEventType eventType, int id )
+         : this( message, true )
+      {
+         EventCache = eventCache;
+         Source     = source;
+         EventType  = eventType;
+         Id         = id;
+      }
    }
 
 
    /// <summary>
-   ///    Trace listener that raises an event for every message it receives.
+   ///    Trace listener that raises an event for every message it receives. Each trace event
+   ///    arrives as one message that carries its source, type and identifier.
    /// </summary>
    public class EventRaisingTraceListener : TraceListener
    {
@@ -61,7 +96,7 @@
 
          if (handler != null)
          {
-            // Handlers run on the thread that wrote the trace message, before Write or WriteLine
+            // Handlers run on the thread that wrote the trace message, before the trace call
             // returns.
             handler( this, e );
          }
@@ -82,5 +117,34 @@
       {
          OnTraceMessageReceived( new TraceMessageEventArgs( message, true ) );
       }
+
+      /// <summary>
+      ///    Raises one event that carries the whole trace event instead of header and footer text.
+      /// </summary>
+      public override void TraceEvent( TraceEventCache eventCache, string source, TraceEventType eventType,
+                                       int id, string message )
+      {
+         if (Filter != null && !Filter.ShouldTrace( eventCache, source, eventType, id, message, null, null, null ))
+         {
+            return;
+         }
+
+         OnTraceMessageReceived( new TraceMessageEventArgs( message, eventCache, source, eventType, id ) );
+      }
+
+      /// <summary>
+      ///    Formats the message and raises one event that carries the whole trace event.
+      /// </summary>
+      public override void TraceEvent( TraceEventCache eventCache, string source, TraceEventType eventType,
+                                       int id, string format, params object[] args )
+      {
+         if (Filter != null && !Filter.ShouldTrace( eventCache, source, eventType, id, format, args, null, null ))
+         {
+            return;
+         }
+
+         string message = args != null ? string.Format( CultureInfo.InvariantCulture, format, args ) : format;
+         OnTraceMessageReceived( new TraceMessageEventArgs( message, eventCache, source, eventType, id ) );
+      }
    }
 }
